The rescue-fund tips popup and the finish marker both ignore what happens while their delays run. The tips shown automatically to a new player vanish after two seconds even when the player is hovering over the indicator and reading them. The finish marker can also appear just after the bar has been reset, so a fresh round looks already completed. Tips should stay open for as long as the pointer is on the indicator. A reset should close the tips completely and call off any finish marker still waiting. Otherwise tips content, delays and public methods stay the same.

Two things in this component act after a delay: the automatic tips close themselves after two seconds, and objFinish comes on after half a second. Both coroutines wait and then act, without asking whether the situation they were started for still holds. In between, the player can hover or the bar can be reset, and neither event reaches the waiting coroutine. That is the common cause of both symptoms, so I want to treat them together.

The tips case starts in init. For a player whose win and loss counts sum to less than one, it calls HoverHandler with true to build the popup and then starts RemoveTips. RemoveTips waits 2.0 seconds and destroys whatever objTips refers to at that moment. It has no way to tell a popup opened by init from one the player is holding open, because both live in the same field and come through the same handler.

Take a new player who moves the pointer onto the indicator 1.5 seconds after init. Today the hover finds objTips already set, just activates it again, and at 2.0 seconds the popup is destroyed under the pointer. A variant is worse: hover and leave within the first second, then hover again at 1.8 seconds. Leaving destroys the first popup, the second hover builds a new one, and the old timer removes that one 0.2 seconds later.

The finish case is simpler. ResetJiShuJiang switches objFinish off, but an OnFinish that is already waiting carries on and switches it back on. If the target is reached at time 0 and the reset comes at 0.2 seconds, the marker is hidden at 0.2 and shown again at 0.5. Nothing in the coroutine can notice that the bar was cleared in the meantime, so the next round would open with a marker it has not earned.

The reset also treats the popup differently from every other path. Leaving the indicator destroys the popup and clears the field, while the reset only deactivates it and keeps the reference. A hover that finds that leftover reuses it instead of building a new one, which goes against the stated intent that the next hover rebuilds with current money values. A reset should close the popup the same way as everything else does.

Before adding rules about who may close the popup, I want one place that opens it and one that closes it. The handler has two almost identical branches that differ only in the prefab path and the boolean given to UpdateMoney, and the detach-and-destroy sequence is written out twice. I fold these into ShowTips and HideTips. When cGetJiShu is 1, the path stays Models/UI/xinshou_jishujiangtips.asset and the boolean true; any other value gives Models/UI/jishujiangtips.asset and false. Parent, position, scale and iMaxWinChips are handled as they are now.

To make the delays aware of events, I give each one a counter. RemoveTips increments tipsTimer, remembers the result, waits, and closes the popup only if the counter still holds that number. A hover increments the same counter, which makes any running timeout stale. In the 1.5 second example the timer holds 1, the hover moves the counter to 2, and at 2.0 seconds the comparison fails and the popup stays. It then closes when the pointer leaves.

The variant works out too. The first hover moves the counter to 2, leaving closes the popup, and the hover at 1.8 seconds builds a new one and moves the counter to 3. The old timer wakes holding 1 and does nothing. With no hover at all, the counter still reads 1 at two seconds and the popup closes just as it does today.

OnFinish gets the same treatment with resetCount. A coroutine runs up to its first yield as soon as it is started, so the value it reads belongs to the moment the target was reached. In the 0.2 second example it reads 0, the reset raises the count to 1, and at 0.5 seconds the values differ, so objFinish stays off. If the new round reaches its own target quickly, that later coroutine reads 1 and shows the marker normally after its half second.

The obvious alternative is to stop the coroutines. Stopping by method name means starting them by string as well, and the overloads that take a handle depend on the engine version, which would have to be checked. StopAllCoroutines is too blunt for a hover, since it would also cancel a finish marker that is rightly waiting. If several OnFinish coroutines overlap, one counter invalidates them all at once and leaves the timing of the valid ones alone.

One case needs more than the counter: init running while the pointer is already on the indicator. If init started its timeout then, the popup would close under the pointer with no fresh hover event to save it. So I keep a tipsHovered flag, set by the handler, and init starts the timeout only when the flag is false. The popup is still opened in that case, and leaving the indicator closes it. To keep the flag honest, init has to call ShowTips directly instead of pretending to be a hover.

The reset clears that flag. If the indicator is hidden under the pointer, the hover-end event probably does not always arrive, and a flag stuck at true would keep later automatic tips open indefinitely. The cost is small: if the pointer stays on the indicator through a reset and init then shows the tips, they close after the usual two seconds until the player hovers again. I prefer that to a popup that might never go away.

From the outside little moves. FunctionPanel calls init with the two money values and OnJiShuJiang with the round result in front of them, and neither signature changes. OnFinish stays a public, parameterless coroutine, so anything starting it directly still gets the marker after half a second unless a reset intervenes. The description at the top of the class speaks of the tips lasting two seconds and the marker following the target, so it has to mention the hover and reset exceptions.

A play-mode test should pin down the timings. With no hover, the popup is gone after two seconds; with a hover at 1.5 seconds it survives past two and closes on leaving; with hover, leave and hover again it survives as well. A reset with the popup open should leave nothing parented under the indicator. For the marker, a reset at 0.2 seconds must leave objFinish inactive past 0.5, while an undisturbed wait must still activate it. Both values of the cGetJiShu choice deserve a check that the right prefab appears.

@@ -3,8 +3,9 @@
  * selfMoney/needMoney, each update animating on from the previous target, with extra effects when
  * the round result is positive. Hovering the indicator builds a tips popup from one of two
  * prefabs, chosen by the table's cGetJiShu flag, and ending the hover destroys it. A player with
- * no recorded wins or losses sees the tips automatically for two seconds on init. Reaching the
- * target reveals objFinish half a second later.
+ * no recorded wins or losses sees the tips automatically for two seconds on init, or until the
+ * pointer leaves if the indicator is hovered meanwhile. Reaching the target reveals objFinish half
+ * a second later, unless the bar is reset first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
 	public GameObject objJiShuJiang;
 	private GameObject objTips;
+	// True while the pointer is on the indicator; the automatic timeout must not run then.
+	private bool tipsHovered = false;
+	// Number of the latest tips timeout; an older timeout that wakes up does nothing.
+	private int tipsTimer = 0;
+	// Number of resets so far; a finish reveal started before the latest reset does nothing.
+	private int resetCount = 0;
     public GameObject objMove;
     public GameObject objCircle1;
     public GameObject objCircle2;
@@ -25,47 +32,54 @@
     }
 
 	/// <summary>
-	/// Creates the popup lazily on hover and reuses it while it exists; leaving destroys it, so the
-	/// next hover rebuilds it with current money values.
+	/// Opens the popup on hover and closes it on leaving. Hovering also takes over tips that were
+	/// opened automatically, so they no longer time out under the pointer.
 	/// </summary>
 	private void HoverHandler(GameObject go,bool state)
 	{
+		tipsHovered = state;
 		if (state) 
 		{
-			if(objTips==null)
-			{
-				if(GameInfo.GetInstance().m_TableItem.cGetJiShu==1)
-				{
-					GameObject objTipsNew = StreamingAssets.GetInstance().Load("Models/UI/xinshou_jishujiangtips.asset") as GameObject;
-					objTips = (GameObject)Instantiate(objTipsNew);
-					objTips.transform.parent = objJiShuJiang.transform;
-					objTips.transform.localPosition = ResourcesPrefs.GetVector3("Configs/function","jishujiang_tips");
-					objTips.transform.localScale = Vector3.one;
-					objTips.GetComponent<JishujiangTips>().UpdateMoney(true, GameInfo.GetInstance().m_TableItem.iMaxWinChips);
-				}
-				else
-				{
-					GameObject objTipsPre = StreamingAssets.GetInstance().Load("Models/UI/jishujiangtips.asset") as GameObject;
-					objTips = (GameObject)Instantiate(objTipsPre);
-					objTips.transform.parent = objJiShuJiang.transform;
-					objTips.transform.localPosition = ResourcesPrefs.GetVector3("Configs/function","jishujiang_tips");
-					objTips.transform.localScale = Vector3.one;
-					objTips.GetComponent<JishujiangTips>().UpdateMoney(false, GameInfo.GetInstance().m_TableItem.iMaxWinChips);
-				}
-			}
-			objTips.SetActive(state);
-
+			tipsTimer++;
+			ShowTips();
 		}
 		else
 		{
-			if(objTips!=null)
-			{
-				// Detached before Destroy so it leaves the hierarchy at once, because Destroy only
-				// takes effect at the end of the frame.
-				objTips.transform.parent = null;
-				Destroy(objTips);
-				objTips = null;
-			}
+			HideTips();
+		}
+	}
+
+	/// <summary>
+	/// Creates the popup lazily and reuses it while it exists.
+	/// </summary>
+	private void ShowTips()
+	{
+		if(objTips==null)
+		{
+			bool isXinShou = GameInfo.GetInstance().m_TableItem.cGetJiShu==1;
+			string path = isXinShou ? "Models/UI/xinshou_jishujiangtips.asset" : "Models/UI/jishujiangtips.asset";
+			GameObject objTipsPre = StreamingAssets.GetInstance().Load(path) as GameObject;
+			objTips = (GameObject)Instantiate(objTipsPre);
+			objTips.transform.parent = objJiShuJiang.transform;
+			objTips.transform.localPosition = ResourcesPrefs.GetVector3("Configs/function","jishujiang_tips");
+			objTips.transform.localScale = Vector3.one;
+			objTips.GetComponent<JishujiangTips>().UpdateMoney(isXinShou, GameInfo.GetInstance().m_TableItem.iMaxWinChips);
+		}
+		objTips.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the popup, so the next ShowTips rebuilds it with current money values.
+	/// </summary>
+	private void HideTips()
+	{
+		if(objTips!=null)
+		{
+			// Detached before Destroy so it leaves the hierarchy at once, because Destroy only
+			// takes effect at the end of the frame.
+			objTips.transform.parent = null;
+			Destroy(objTips);
+			objTips = null;
 		}
 	}
 
@@ -83,8 +97,11 @@
         objCircle1.SetActive(false);
         objCircle2.SetActive(false);
 		objFinish.SetActive(false);
-		if(objTips!=null)
-			objTips.SetActive(false);
+		// Calls off a finish reveal that is still waiting.
+		resetCount++;
+		// Cleared here too, in case the indicator is hidden before the hover ends.
+		tipsHovered = false;
+		HideTips();
     }
 
      /// <summary>
@@ -98,19 +115,25 @@
 		// Only a player whose win and loss counts sum to zero gets the automatic tips.
 		if (GameInfo.GetInstance().m_SelfPlayerNode.iWinNum + GameInfo.GetInstance().m_SelfPlayerNode.iLostNum < 1) 
 		{
-			HoverHandler (objJiShuJiang, true);
-			StartCoroutine(RemoveTips());
+			ShowTips();
+			// With the pointer already on the indicator, leaving it closes the tips instead.
+			if (!tipsHovered)
+			{
+				StartCoroutine(RemoveTips());
+			}
 		}
     }
 
+	/// <summary>
+	/// Closes the automatic tips after two seconds, unless a hover or a newer timeout took over.
+	/// </summary>
 	private IEnumerator RemoveTips()
 	{
+		int timer = ++tipsTimer;
 		yield return new WaitForSeconds(2.0f);
-		if(objTips!=null)
+		if (timer == tipsTimer)
 		{
-			objTips.transform.parent = null;
-			Destroy(objTips);
-			objTips = null;
+			HideTips();
 		}
 	}
 
@@ -150,8 +173,13 @@
 
 	public IEnumerator OnFinish()
 	{
+		// Read before the wait, so a reset during the delay can be noticed afterwards.
+		int startCount = resetCount;
 		yield return new WaitForSeconds(0.5f);
-		this.objFinish.SetActive(true);
+		if (startCount == resetCount)
+		{
+			this.objFinish.SetActive(true);
+		}
 	}
 
 
